The WebDAV target is only checked with a full backup, while the FTP target is also checked with an incremental run. A regression in how incremental runs upload over HTTP, such as copying unchanged files or nesting them wrongly, would go unnoticed. WebDAV needs the same incremental coverage.

The FTP test runs a full, recursive backup, rewrites a.txt and then runs a second task without FullBackup against url + "inc/". It asserts that only a.txt lands there, directly under inc/, with the new content. The WebDAV test stops after the full backup. It passes the URL inline to FullBackup, so there is no url variable to derive an inc/ target from. The incremental path over HTTP is therefore never exercised. It probably selects changed files the same way for every target, but the upload side differs. nginx has to accept a PUT into a folder that does not exist yet, which depends on create_full_put_path in the config.

I could factor the incremental steps into a helper next to FullBackup and call it from both tests. That would also rewrite the FTP test's body, and mirroring the FTP steps directly keeps the change to the WebDAV test alone. I rename WebdavFullBackup to WebdavFullAndIncrementalBackups so its name matches the FTP test. I also lift the URL into a local url, built from the same pieces as before, so the full backup still goes to the same place and the second task can use url + "inc/".

The key check is the exact file list under root + "backups/inc/". It must be a single entry, root + "backups/inc/a.txt". That rules out sub/b.txt being copied again and rules out a snapshot folder under inc/. The nginx pid file and body temp folder live in root's parent, so they cannot show up in that listing. The content check pins that the PUT carried the rewritten bytes.

For example, with a.txt rewritten to "a2" after the full backup, the current test checks nothing further and passes even if the incremental upload is broken. With the new lines, the second run must leave exactly root/backups/inc/a.txt holding "a2". A run that also uploads sub/b.txt, or one that writes inc/<snapshot>/a.txt, fails the Directory.GetFiles comparison.

@@ -113,7 +113,7 @@
     }
 
     [Fact]
-    public void WebdavFullBackup()
+    public void WebdavFullAndIncrementalBackups()
     {
         // root is a subfolder, so the nginx files written to root + ../ stay in the test's temp
         // folder and out of the served tree.
@@ -122,13 +122,23 @@
         Temp.Write(source, "a.txt", "a");
         Temp.Write(source, "sub/b.txt", "b");
         int port = FreePort();
+        string url = "http://127.0.0.1:" + port + "/backups/";
         using (Process server = Webdav(root, port))
         {
             try
             {
-                string snapshot = root + "backups/" + FullBackup(source, "http://127.0.0.1:" + port + "/backups/");
+                string snapshot = root + "backups/" + FullBackup(source, url);
                 Assert.Equal("a", File.ReadAllText(snapshot + "a.txt"));
                 Assert.Equal("b", File.ReadAllText(snapshot + "sub/b.txt"));
+
+                File.WriteAllText(source + "a.txt", "a2");
+                BackupProject project = new BackupProject();
+                // Without FullBackup the run copies only a.txt, rewritten after the full backup.
+                // It PUTs the file straight under inc/, with no snapshot folder.
+                project.AddTask(new BackupTask { SourceRoot = source, TargetRoot = url + "inc/", Recursive = true });
+                Assert.Empty(project.DoBackup());
+                Assert.Equal(new[] { root + "backups/inc/a.txt" }, Directory.GetFiles(root + "backups/inc/", "*", SearchOption.AllDirectories));
+                Assert.Equal("a2", File.ReadAllText(root + "backups/inc/a.txt"));
             }
             finally
             {
